Reading `Mesh.Data` can hand back null for a mesh whose payload simply has not been built yet, in two situations.

First, when two threads read the same mesh, the second one gets null while the first is still serializing it.

Second, if serialization throws once, that mesh returns null from then on and never tries again.

Separately, `Mesh.CleanupInternalData` can close the shared scratch stream while another thread is writing a mesh into it.

A read of `Data` should give either the finished payload or the real error, never a spurious null. Cleanup should not break a serialization that is already running.

`Mesh.Data` builds the payload lazily. When `data` is null and the per-instance flag `computingData` is false, the getter sets the flag and takes `tmpStreamLock`. It serializes the mesh into the shared `tmpStream`, trims the stream to what was written, and copies everything after the first four bytes into `data`. It then releases the lock and clears the flag. The flag exists so that a nested read of `Data` on the same thread does not start a second serialization. A `lock` is reentrant, so the lock alone would let that thread straight back in.

The flag is set and tested outside the lock, and that causes the first problem. Thread A reads mesh M, sets `computingData` to true and starts serializing. Thread B reads M at the same moment, sees `data == null` but `computingData == true`, and skips the whole block. It returns `data`, which is still null. Thread B was never a nested reader; it only collided with A, yet it gets null instead of the payload.

The second problem is that `computingData = false` sits after the lock block as a plain statement. If `Serializer.Write` or `CreateBufferFromStream` throws, the exception leaves the getter with the flag still true. From then on every read of M finds `data == null` and `computingData == true` and returns null without any exception. The failure is reported once and then replaced by silent nulls.

Both problems matter downstream. The writer probably pushes `(byte[])value.Data` straight into a `BinaryWriter`, so a stray null shows up later as an unrelated argument error or a missing chunk, far from its cause.

The third problem is `CleanupInternalData`. It closes `tmpStream` and assigns a new one without taking `tmpStreamLock`. The doc comment on `tmpStream` says only that `Data` holds that lock whenever it uses the buffer, and cleanup does not take it. If one thread calls cleanup while another is inside the locked section of `Data`, the serializing thread can write into a closed stream, or read `tmpStream` before and after it is swapped.

My plan keeps the existing structure and moves the flag under the lock. The getter first returns `data` at once when it is already set, so a mesh with a payload never waits on another mesh. Otherwise it takes `tmpStreamLock` and tests `data == null && !computingData` inside it. It serializes inside a `try`, clears `computingData` in a `finally`, and returns `data` while still holding the lock.

A nested read on the same thread re-enters the lock, finds the flag set and returns the still-null `data`, exactly as today. Any other thread now waits on the lock, because serialization holds it anyway. Once inside, that thread either finds the finished payload or, if the first attempt failed, starts a fresh one.

`CleanupInternalData` takes the same lock around its close-and-replace. `computingData` is now only touched while the lock is held, and its declaration gets a comment saying so.

I considered leaving the double check out and always locking. That would make every read of an already computed mesh contend on a lock that is shared by all meshes. The early return avoids this and changes nothing for the common case. `data` is a reference, so reading it outside the lock sees either null or the complete array.

I also considered a per-mesh lock. The scratch stream is shared, though, so the shared lock is needed regardless, and a second lock would only add ordering concerns.

Here is a worked example. Mesh M serializes to 104 bytes, and threads A and B read `M.Data` together. Today A gets a 100-byte array and B may get null. With the new code B blocks until A finishes and then returns that same 100-byte array, without serializing again.

Now suppose the first `Serializer.Write` for M throws. Today that exception surfaces once and every later read returns null. With the new code the exception still surfaces and the flag is cleared. The next read serializes again, so it either succeeds or throws the real error again.

The successful path is unchanged. Position still resets to 0, `SetLength` still trims, and the four-byte header is still dropped, so every payload that is produced stays byte-for-byte the same.

`Mesh.SetData(Stream)` and the base `SetData(object)` write `data` without the lock. That matches today and is left alone; they run outside `Data` and do not touch `tmpStream`.

Tests should pin down the following. After a forced failure in serialization, a second read retries instead of returning null. Concurrent reads of one mesh all return the same non-null array. A nested read during serialization still returns null rather than recursing. Calling `CleanupInternalData` while a serialization is in progress waits for it to finish, so the payload is still produced correctly.

@@ -1108,8 +1108,9 @@
 public class Mesh : Chunk, ISceneElement
 {
     /// <summary>
-    /// Shared scratch buffer. Data holds tmpStreamLock whenever it uses the buffer, so concurrent
-    /// reads do not interleave their writes.
+    /// Shared scratch buffer. Data and CleanupInternalData both hold tmpStreamLock whenever they
+    /// use or replace the buffer, so concurrent reads do not interleave their writes and the
+    /// buffer is never closed under a mesh that is being serialized into it.
     /// </summary>
     private static ChunkedMemoryStream tmpStream = new ChunkedMemoryStream();
     private static object tmpStreamLock = new object();
@@ -1157,41 +1158,56 @@
 
     /// <summary>
     /// Closes the shared scratch stream and starts an empty one, releasing the memory a large mesh
-    /// left in it.
+    /// left in it. Waits for any mesh currently being serialized into the stream.
     /// </summary>
     public static void CleanupInternalData()
     {
-        tmpStream.Close();            
-        tmpStream = new ChunkedMemoryStream();
+        lock (tmpStreamLock)
+        {
+            tmpStream.Close();
+            tmpStream = new ChunkedMemoryStream();
+        }
     }
 
     public override object Data
     {
         get
         {
-            // computingData blocks re-entry on this mesh while it serializes. A nested read of
-            // Data returns the still-null data instead of serializing again, because the lock
-            // alone would let the same thread back in.
-            if (data == null && !computingData)
+            // A mesh that already holds its payload returns it without waiting on other meshes.
+            if (data != null)
+                return data;
+
+            lock (tmpStreamLock)
             {
-                computingData = true;
-                lock (tmpStreamLock)
+                // computingData blocks re-entry on this mesh while it serializes. A nested read of
+                // Data on the same thread passes the lock again and returns the still-null data
+                // instead of serializing again. Another thread waits on the lock and then finds
+                // the finished payload, or starts over if the earlier attempt failed.
+                if (data == null && !computingData)
                 {
-
-                    // Writes from the start, then cuts the length to what was written, so bytes
-                    // left by a longer earlier mesh are not copied.
-                    tmpStream.Position = 0;
-                    var bWriter = new BinaryWriter(tmpStream);
-                    Serializer.Write(this, bWriter);
-                    tmpStream.SetLength(tmpStream.Position);
-                    // Drops the first four bytes, the same amount SetData reads as Id before
-                    // copying; for a 104-byte serialization, data becomes the last 100 bytes.
-                    var header = 4;
-                    data = CreateBufferFromStream(tmpStream, header, (int)tmpStream.Length - header);
+                    computingData = true;
+                    try
+                    {
+                        // Writes from the start, then cuts the length to what was written, so bytes
+                        // left by a longer earlier mesh are not copied.
+                        tmpStream.Position = 0;
+                        var bWriter = new BinaryWriter(tmpStream);
+                        Serializer.Write(this, bWriter);
+                        tmpStream.SetLength(tmpStream.Position);
+                        // Drops the first four bytes, the same amount SetData reads as Id before
+                        // copying; for a 104-byte serialization, data becomes the last 100 bytes.
+                        var header = 4;
+                        data = CreateBufferFromStream(tmpStream, header, (int)tmpStream.Length - header);
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, so an exception while serializing does not leave
+                        // this mesh returning null on every later read.
+                        computingData = false;
+                    }
                 }
-                computingData = false;
+                return data;
             }
-            return data;
         }
     }
 
@@ -1220,6 +1236,10 @@
         }
     }
 
+    /// <summary>
+    /// Read and written only while tmpStreamLock is held, so it stops re-entry from the thread that
+    /// is serializing this mesh and never turns away another thread.
+    /// </summary>
     private bool computingData;
 }
 
